Tower layers only ever use the first 14 entries of the materials array. A shorter array can crash level setup with an out-of-range index, and any extra materials are never used. Layer styling should draw on however many materials are assigned.

PopulateLayers builds a candidate list by hand, one Add per value from 0 to 13. It draws n1 from that list, removes it, draws n2 from what is left, and indexes materials with both. The list's size is fixed and has nothing to do with the array's size. The comment above the draw even says that materials needs at least 14 entries. With 8 materials, n1 can be 10, and materials[10] throws IndexOutOfRangeException. That stops PopulateLayers partway through Start. With 20 materials, indexes 14 to 19 are never chosen. Anyone adjusting the palette in the inspector has to know about this hidden constant.

I want the candidate list to come from materials.Length with a simple loop. The RemoveAt(n1) trick depends on candidates starting as 0..N-1 in order, so it keeps working: the value removed is still the one drawn. Keeping the palette fixed at 14 with a check would only turn the crash into a different failure. Looping over the array is shorter than the hand-written Adds and lets the inspector decide the palette size.

A single material is the new edge case. After removing n1 the list is empty, and indexing it would throw. In that case n2 falls back to n1, so odd and even layers share the one material instead of failing. An empty materials array still throws on the first draw, which is correct because there is nothing to paint with. The comment about picking indexes has to be rewritten: 0 to 13 and the 14-entry requirement no longer hold, and n2 now differs from n1 only when there are at least two materials. Nothing outside this block depends on the candidate list. The material1 and material2 assignment in the layer loop stays as it is.

A test should assign a 3-entry materials array and check two things: both layer materials come from those three, and they differ. It should also check that a 1-entry array gives both layer kinds the same material without throwing. With 14 entries the behaviour matches today: n1 and n2 are distinct indexes from 0 to 13.

@@ -312,29 +312,20 @@
         Color primary = UnityEngine.Random.ColorHSV(0f, 1f, 1f, 1f, 0.5f, 1f);
         Color secondary = UnityEngine.Random.ColorHSV(0f, 1f, 1f, 1f, 0.0f, 0.5f);
 
+        // One candidate per entry in materials, so the palette can hold any number of materials.
         List<int> candidates = new List<int>();
-        candidates.Add(0);
-        candidates.Add(1);
-        candidates.Add(2);
-        candidates.Add(3);
-        candidates.Add(4);
-        candidates.Add(5);
-        candidates.Add(6);
-        candidates.Add(7);
-        candidates.Add(8);
-        candidates.Add(9);
-        candidates.Add(10);
-        candidates.Add(11);
-        candidates.Add(12);
-        candidates.Add(13);
-
-        // Picks an index from 0 to 13. Because candidates start as 0 to 13 in order, RemoveAt(n1)
-        // removes that same value, so n2 always differs from n1. materials needs at least 14
-        // entries.
+        for (int m = 0; m < materials.Length; m++)
+        {
+            candidates.Add(m);
+        }
+
+        // Picks an index into materials. Because candidates start as 0 to materials.Length - 1 in
+        // order, RemoveAt(n1) removes that same value, so n2 differs from n1 whenever there are at
+        // least two materials. With a single material both layer kinds share it.
         int n1 = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         candidates.RemoveAt(n1);
 
-        int n2 = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        int n2 = candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : n1;
 
         Material material1 = materials[n1];
         Material material2 = materials[n2];
